The contest list is fetched from the server only once, when the manager is initialized. After that the client never asks again. Contests that start, finish or change on the server, or that the user joins from another device, do not show up until the app restarts. A failed first reply leaves the list empty for good. The manager already records a "next full update" time one minute after each reply, but nothing ever uses it. Missing contest types are also never requested again. The list should refresh on that schedule, and failed or lost requests should be retried.

Today Initialize sends two requests through the repository: srv_GetContestTypes and GetMyContests. When the GetMyContests reply succeeds and carries contests, HandleServerOperationResponse merges them, requests transaction histories for contests flagged for a full refresh, and then sets _nextFullContestServerUpdateTime to DateTime.Now.AddMinutes(1). Nothing reads that field. ExecuteIntervalAction is the only periodic hook the manager has, and it only forwards to _contests.ExecuteIntervalAction(). So the one-minute schedule is written down and then ignored. After the first reply the client never asks for the contest list again.

That gap matters more than it first looks. The GetMyContests branch is where contests pick up needFullContestRefresh and get their history reloaded. It is also where the contest-finished check time is stamped and where obsolete invites are pruned. With a single request, all of that happens once per session. The failure path is worse. If the first reply has isSuccess false or a null contests list, the branch still reports its status, but nothing schedules another attempt, so the user stays with an empty contest list. The srv_GetContestTypes branch has the same weakness: it assigns whatever contestTypes the reply carries, null included, and no second request is ever made.

The cause is plain: the scheduling state exists, but no consumer drives requests from it. The natural place for that consumer is ExecuteIntervalAction. It is an override on DataManagerBase and is probably called on a fixed tick by the repository for every manager. I keep _contests.ExecuteIntervalAction() as the first statement. After it, I compare DateTime.Now with _nextFullContestServerUpdateTime and request the contest list when the time has come. I do the same for contest types, but only while _contestTypes is still null.

The main design question is how to avoid sending a request on every tick while one is already in flight. I could add a pending flag and clear it in the reply handler. That has a bad failure mode: if a reply is lost, the flag stays set and the refresh stops for good. Instead, the "next" timestamp does both jobs. A small helper that sends GetMyContests immediately pushes _nextFullContestServerUpdateTime out by a request timeout of 30 seconds. The reply handler then overwrites that time with either the normal interval or a shorter retry delay. A reply that is merely slow does not trigger a duplicate on the next tick, and a lost reply is re-requested once the timeout passes. The helper also stamps _timeLatestServerRequest, which fits the field's name. Contest types follow the same pattern with a new _nextContestTypesRequestTime field.

The initial value of the schedule needs care. A DateTime field defaults to MinValue, so a tick that arrives before Initialize would fire a GetMyContests request on its own. That changes when the first request goes out, which I do not want. The constructor therefore sets both schedule fields to DateTime.MaxValue. Nothing is ever added to MaxValue: the helpers and the reply handlers always compute from DateTime.Now. Initialize then calls the two helpers instead of calling _repository.RequestServerOperation directly. It sends the same two operations with the same TelleDexRequestBase in the same order as today, so the replies and the mapping of both operations to the Contest manager are unchanged.

In the GetMyContests branch, the success path keeps its one-minute delay. The delay is now expressed as a ContestRefreshIntervalSeconds constant of 60, so the value stays the same while its meaning becomes visible. An else branch after the merge block sets the next time to now plus FailedRequestRetrySeconds, which is 15. The response status is still sent through sendResponsePackage exactly as before, in both cases. A shorter delay after a failure makes sense: the list is most likely empty or stale, and waiting a full minute after the first failed load would be a visible delay for the user.

For contest types, I keep the existing assignment of contestTypesResponse.contestTypes unchanged. Afterwards, _nextContestTypesRequestTime becomes now plus the retry delay if the types are null, and MaxValue once they are present. The interval check also tests _contestTypes == null. So once the types arrive, no further request is ever made, even if a stale scheduled time were still pending. I check the list for null rather than an isSuccess flag because that is the condition callers of ContestTypes actually care about. I also cannot be sure the contest-types reply exposes the same success flag as the other replies.

An example makes the difference concrete. Initialize runs at t=0 and the GetMyContests reply succeeds at t=2s. Under the present code, _nextFullContestServerUpdateTime becomes 62s and nothing further happens for the rest of the session. Under the new code, the tick at or after 62s sends GetMyContests and moves the schedule to 92s. The reply arrives at 63s and moves it to 123s. From then on the list refreshes roughly every minute plus round-trip time.

Now take a failed first reply at t=2s, with isSuccess false. Today the branch skips the merge, reports the failure, and leaves the schedule at its default, so the list never loads. With the change, the next time becomes 17s and the first tick after that retries. If that request's reply never arrives, the schedule sits at 17s plus 30s, and the request goes out again after that.

Because GetMyContests now recurs, the transaction-history request inside the merge loop runs more often, but only for contests whose needFullContestRefresh is true. The existing comment already explains that the flag is cleared before the request so the same contest is not fetched again unless another transition sets it. That guard is exactly what makes periodic polling safe here, so I leave that code alone. DeleteObsoleteContestInvites also runs on each successful reply. As the comment notes, it works from the ids the collection holds, and nothing removes contests, so repeating it is harmless.

Duplicate replies can happen after a timeout retry when the original reply was only late. Each reply merges through AddOrUpdateContest and simply resets the schedule from its own arrival time, so the worst case is one extra merge. The same holds if some other part of the program also requests GetMyContests through the repository, which is probably possible, since the operation is routed to this manager by name. Such a reply just reschedules the next refresh. JoinContest bypasses the repository and adds the joined contest directly, so it needs no change.

Comments need to stay accurate. The file header describes the request flows, so it gains a sentence about the scheduled refresh and the contest-types retry. The comment on the failed or empty reply now mentions the retry delay. The new fields and helpers get summaries that explain the MaxValue state and the timeout behaviour.

A test should pin down several behaviours. Ticks before Initialize send nothing. A successful reply schedules the next request about 60 seconds out. A failed or contest-less reply schedules it about 15 seconds out. While a request is in flight, repeated ticks send nothing until 30 seconds have passed, and then exactly one request goes out. A contest-types reply with a null list leads to exactly one more request after the retry delay. Once the types are present, no further srv_GetContestTypes request is ever made.

@@ -5,7 +5,8 @@
  * contests flagged for a full refresh, applies executed trades and raises DataReady through
  * sendResponsePackage. Trades start from RequestOperationAction, which prices the transaction
  * locally and sends it, while joining a contest goes straight to the server proxy with its own
- * callback.
+ * callback. ExecuteIntervalAction keeps asking for the contest list on a schedule and asks again
+ * for contest types that never arrived.
  */
 using TelleDex.ApiModels;
 using TelleDex.Common;
@@ -29,7 +30,23 @@
         private DateTime _timeLatestServerRequest;
         private IDataRepositoryManager _repository;
         private IPortfolioDataManager _portfolioDataManager;
+        /// <summary>
+        /// When ExecuteIntervalAction next asks the server for the contest list. It stays at
+        /// DateTime.MaxValue until Initialize runs, is pushed out by the request timeout while a
+        /// request is in flight, and is set from the reply once it arrives.
+        /// </summary>
         private DateTime _nextFullContestServerUpdateTime;
+        /// <summary>
+        /// When ExecuteIntervalAction next asks for the contest types while they are still
+        /// missing; DateTime.MaxValue means no request is due.
+        /// </summary>
+        private DateTime _nextContestTypesRequestTime;
+        // Delay before the next contest list after a usable reply.
+        private const int ContestRefreshIntervalSeconds = 60;
+        // Delay before asking again after a failed or empty reply.
+        private const int FailedRequestRetrySeconds = 15;
+        // How long a request may go unanswered before it is sent again.
+        private const int RequestTimeoutSeconds = 30;
         /// <summary>
         /// Null until the srv_GetContestTypes reply arrives.
         /// </summary>
@@ -39,6 +56,9 @@
         {
             this._repository = repository;
             this._contests = new Contests();
+            // Nothing is scheduled until Initialize sends the first requests.
+            this._nextFullContestServerUpdateTime = DateTime.MaxValue;
+            this._nextContestTypesRequestTime = DateTime.MaxValue;
         }
 
         public IContests Contests {
@@ -56,9 +76,10 @@
         /// </summary>
         public override void Initialize()
         {                
-              _repository.RequestServerOperation(OperationName.srv_GetContestTypes, new TelleDexRequestBase());
-
-            _repository.RequestServerOperation(OperationName.GetMyContests, new TelleDexRequestBase());
+            // The helpers also start the schedules that ExecuteIntervalAction follows afterwards.
+            RequestContestTypes();
+
+            RequestMyContests();
         }       
 
 
@@ -81,6 +102,19 @@
         public override void ExecuteIntervalAction()
         {
             _contests.ExecuteIntervalAction();
+
+            DateTime now = DateTime.Now;
+            // The contest list is refreshed on a schedule so contests that start, finish or
+            // change on the server reach the client without a restart.
+            if (now >= _nextFullContestServerUpdateTime)
+            {
+                RequestMyContests();
+            }
+            // Contest types are only asked for again while they are still missing.
+            if (_contestTypes == null && now >= _nextContestTypesRequestTime)
+            {
+                RequestContestTypes();
+            }
         }
 
         public override void HandleServerOperationResponse(OperationName operationName, ResponseData ResponseData)
@@ -89,7 +123,8 @@
             {
                 case OperationName.GetMyContests:
                     MyContestsResponse myContestsResponse = ResponseData.getResponse<MyContestsResponse>();
-                    // A failed or empty reply skips the merge but still reports its status below.
+                    // A failed or empty reply skips the merge but still reports its status below,
+                    // and the next contest list is asked for after the shorter retry delay.
                     if (myContestsResponse.isSuccess && myContestsResponse.contests != null)
                     {
                         foreach (MyContestInfo contestData in myContestsResponse.contests)
@@ -105,7 +140,8 @@
                                 new ContestantsRequest() { ContestID = contestData.ScheduledContestID });
                             }
                         }
-                        this._nextFullContestServerUpdateTime = DateTime.Now.AddMinutes(1);
+                        // Picked up by ExecuteIntervalAction for the next scheduled refresh.
+                        this._nextFullContestServerUpdateTime = DateTime.Now.AddSeconds(ContestRefreshIntervalSeconds);
                         _repository.WriteDebug("# contests from server = " + myContestsResponse.contests.Count);
                         DataRepositoryManager.instance.lastContesFinishedCheck = DateTime.Now;
 
@@ -113,11 +149,20 @@
                         // from earlier replies count too, because nothing here removes contests.
                         _repository.CurrentUser.PersistedState.DeleteObsoleteContestInvites(_contests.GetMyContestIds());
                     }
+                    else
+                    {
+                        this._nextFullContestServerUpdateTime = DateTime.Now.AddSeconds(FailedRequestRetrySeconds);
+                    }
                     sendResponsePackage(operationName, null, new OperationResponseStatus(myContestsResponse));
                     break;
                 case OperationName.srv_GetContestTypes:
                     ContestTypesResponse contestTypesResponse = ResponseData.getResponse<ContestTypesResponse>();
                     this._contestTypes = contestTypesResponse.contestTypes;
+                    // A reply without contest types leaves _contestTypes null, so ExecuteIntervalAction
+                    // asks again after the retry delay; once they arrive no further request is due.
+                    this._nextContestTypesRequestTime = this._contestTypes == null
+                        ? DateTime.Now.AddSeconds(FailedRequestRetrySeconds)
+                        : DateTime.MaxValue;
                     break;
                 case OperationName.ExecuteTransaction:
                     TransactionResponse transactionResponse = ResponseData.getResponse<TransactionResponse>();
@@ -215,6 +260,28 @@
             };
             _repository.RequestServerOperation(OperationName.ExecuteTransaction, request);
         }
+
+        /// <summary>
+        /// Asks the server for the user's contests. Until the reply arrives, the next scheduled
+        /// request is held off by the request timeout, so a lost reply is retried but a slow one
+        /// is not doubled on every interval tick.
+        /// </summary>
+        private void RequestMyContests()
+        {
+            this._timeLatestServerRequest = DateTime.Now;
+            this._nextFullContestServerUpdateTime = this._timeLatestServerRequest.AddSeconds(RequestTimeoutSeconds);
+            _repository.RequestServerOperation(OperationName.GetMyContests, new TelleDexRequestBase());
+        }
+
+        /// <summary>
+        /// Asks the server for the contest types, holding off the next attempt by the request
+        /// timeout in case the reply is lost.
+        /// </summary>
+        private void RequestContestTypes()
+        {
+            this._nextContestTypesRequestTime = DateTime.Now.AddSeconds(RequestTimeoutSeconds);
+            _repository.RequestServerOperation(OperationName.srv_GetContestTypes, new TelleDexRequestBase());
+        }
         #endregion
     }
 }
